The daily limit on free-coin videos only starts over when the button is created. If the gun select screen stays alive past midnight, a player who used up yesterday's videos remains locked out. Closing a video after midnight also saves yesterday's count under the new date, so those views eat into the new day's allowance.

The count should follow the calendar day while the game is running. Where a scene provides a text for it, players should also see how many videos are left today, or how long until more arrive. Scenes without that text, and existing saves, must keep working.

The count of rewarded videos is meant to be a per-day figure, but the only moment the code asks which day it is comes in Awake. There CheckSave compares the stored time with now and deletes the record if the days differ, and LoadNumberOfViewedShopAds then reads whatever is left. After that, numberOfViewedAds is a bare integer with no notion of the day it belongs to, and Update compares it with maxDayRewardedVideo for as long as the component lives.

That matters because this is a menu in a game that can sit suspended overnight. If the component survives midnight, nothing in the polling branch lets the count drop. Suppose the limit is 3 and the player has watched 3 videos by 23:50. At 00:05 the poll evaluates 3 < 3, gets false and calls WannaDeactivate, and it does so on every later poll too. The button only recovers when Awake runs again.

The second fault is less obvious and lasts longer, since it reaches the save. OnRewardVideoClosed and OnRewardVideoFailed write the unchanged count with a fresh time. Take the same limit of 3 with 2 views yesterday. The player opens a video and closes it without a reward at 00:05. The record now carries the new date and a count of 2, so a restart finds matching days and loads 2. Yesterday's views have been moved into today, and only one video is left instead of three.

The root cause is the same in both cases: the count and its day are separated once loading is done. So I keep the day next to the number, in a field called countedDay, and have one small method that compares it with the current date. When they differ, it stores the new date and zeroes the count. Everything that relies on the count calls that method first.

I considered simply running CheckSave and LoadNumberOfViewedShopAds again on each poll, since they already exist. That would parse the stored string about once a second, and it would still not repair the close and fail handlers, which could restamp an old count before the next poll gets to it. Once restamped, the record looks current and no later check can tell. An in-memory day avoids both the repeated parsing and that ordering problem.

Loading becomes simpler as a result. CheckSave and the loader each split the same record, and the loader has to look for the key a second time because CheckSave may have deleted it. I fold them into LoadNumberOfViewedShopAds: it sets countedDay to today and the count to zero, then takes the stored count if the record's date matches, or deletes the record if it does not. Awake can call it unconditionally, which it must, because countedDay needs a value even on a first run with no save.

The comparison keeps its meaning. The present code compares TimeSpan.Days built from raw ticks, which is the number of whole days since DateTime.MinValue; comparing the Date parts of the two values gives the same answer. A save from 23:59 read at 00:01 is still dropped, and one from 00:01 read at 23:59 the same day is still kept. I also stay with "different day" rather than "later day", so a date that moves backwards is treated at runtime just as it already is at load.

The stored record does not change. It is still the literal 1, the time and the count separated by bars, and existing saves load as before. On a rollover I do not delete the old record, because its date already makes it worthless: the loader will discard it on the next start, and the next save overwrites it. That leaves a single place that deletes.

The reward handler needs the day check before the increment, not after it. A video started at 23:59 and rewarded at 00:01 should count as the first view of the new day. With 2 views yesterday, the present lines store 3 under the new date; with the check in front, the count goes to 0, then 1, and 1 is stored. I cannot lean on Update for this, since a full-screen video probably pauses the game loop, so the three handlers each check for themselves. The coins paid and the effect shown are untouched.

The other half of the request is telling the player what is going on, since a greyed-out button alone doesn't distinguish a spent limit from a video that isn't loaded. I add an optional serialized Text and fill it from the same poll. With 3 allowed and 1 watched it reads 2/3; once nothing remains it shows hours and minutes until midnight. I keep it to digits because any wording would need translating, and nothing here tells me how this project handles that.

For the countdown I round up to the next minute. At 20:15:30 the gap to midnight is 224.5 minutes, which becomes 225 and prints as 3:45. At 23:59:30 half a minute becomes 0:01, so the player never sees 0:00 next to a button that is still off. Seconds would look more alive, but the poll runs every 60 frames rather than on a clock, so they would visibly skip or stall.

Two cases need care in that text. If maxDayRewardedVideo is zero or less, the offer is effectively off and a countdown would promise something that never comes, so the text is left empty. If the Text is not assigned, the method returns at once, and I deliberately don't add a CAssert for it as there is for the button and the highlight, because existing scenes will not have it wired up.

Callers should notice nothing at compile time. CUIGunSelectorMenu holds a reference to the component and calls OnClickFreeMoneyButton, which keeps its name and behaviour, and the coin tests build a button through a helper that doesn't need to know about the new Text. The one thing to check is that UnbiasedTime.Instance is ready in Awake on a first run, as it is now read there even without a save; it is already read there when a save exists, so it probably is.

Tests should pin the day boundary. With a limit of 3 and a count of 3, moving the clock past midnight and polling with a video available should make the button interactable. Closing a video after midnight with 2 views from the day before should store 0, and a reward at that point should store 1. On the same day, closing must still keep the count as it was. For the text, 2/3, 3:45 and an empty string for a limit of zero cover the three branches, along with one poll where no Text is assigned.

@@ -4,7 +4,9 @@
  * is below settings.maxDayRewardedVideo and the ad controller reports a video ready. A click
  * subscribes to the shared rewarded-ad events, shows the video and disables the button. The
  * handlers ignore other ad sources, count and pay on reward, save, and unsubscribe. The count is
- * stored as "1|time|count" under one key, and Awake drops a save written on an earlier day.
+ * stored as "1|time|count" under one key, and Awake drops a save written on another day. While the
+ * component lives, the count starts again from zero as soon as the calendar day changes. An optional
+ * text shows the videos left today, or the time until midnight once they are used up.
  */
 using SolvoTix;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -29,10 +31,16 @@
         private Button freeMoneyButton;
         [Tooltip("Povinné! Pulse highlight with scale, component on button"), SerializeField]
         private CScaleAnimationComponent highlight;
+        [Tooltip("Optional. Shows videos left today, or time until the next ones"), SerializeField]
+        private Text textDailyStatus;
         /// <summary>
-        /// Videos rewarded today; stays 0 when no save exists or the save was from another day.
+        /// Videos rewarded on countedDay; 0 when no save exists or the save was from another day.
         /// </summary>
         private int numberOfViewedAds;
+        /// <summary>
+        /// Calendar day, without time, that numberOfViewedAds belongs to.
+        /// </summary>
+        private DateTime countedDay;
         private const string SAVE_NAME_GUNSELECT_REWARDED_ADS = "gunSelectRewAds";
 
         #region Unity callbacks
@@ -44,13 +52,8 @@
 
             // Starts disabled so the button becomes clickable only after Update finds a video.
             WannaDeactivate();
-            if (CPlayerPrefsX.HasKey(SAVE_NAME_GUNSELECT_REWARDED_ADS))
-            {
-                // CheckSave may delete the key, and in that case LoadNumberOfViewedShopAds falls
-                // back to zero.
-                CheckSave();
-                LoadNumberOfViewedShopAds();
-            }
+            // Called even without a save, because it also sets the day the count belongs to.
+            LoadNumberOfViewedShopAds();
         }
 
         private void Update()
@@ -60,6 +63,10 @@
             {
                 if (CanCheckRewardedButton())
                 {
+                    // Before the limit is compared, so yesterday's views never block today.
+                    StartNewDayIfNeeded();
+                    RefreshDailyStatus();
+
                     if (numberOfViewedAds < CSingleton<CZombieKiller>.Instance.settings.maxDayRewardedVideo)
                     {
                         if (CSingleton<CZombieKiller>.Instance.adController.IsRewardedVideoAvailable())
@@ -117,38 +124,47 @@
             }
         }
 
-        private void CheckSave()
-        {
-            // Field 1 of the record written by SaveNumberOfViewedShopAds holds the last save time.
+        private void LoadNumberOfViewedShopAds()
+        {
+            countedDay = TimeNow().Date;
+            numberOfViewedAds = 0;
+
+            if (!CPlayerPrefsX.HasKey(SAVE_NAME_GUNSELECT_REWARDED_ADS))
+            {
+                return;
+            }
+
+            // Field 1 of the record written by SaveNumberOfViewedShopAds holds the last save time,
+            // field 2 holds the view count.
             string[] values = CPlayerPrefsX.GetString(SAVE_NAME_GUNSELECT_REWARDED_ADS, string.Empty).Split('|');
 
-            DateTime readDateTime = DateTime.Parse(values[1]);
-
-            DateTime dateTimeNow = TimeNow();
-            // TimeSpan.Days from raw ticks counts whole days since DateTime.MinValue, so different
-            // values mean a different calendar day: a save at 23:59 read at 00:01 the next day is
-            // dropped, while one from 00:01 read at 23:59 the same day is kept.
-            TimeSpan dateTimeNowSpan = new TimeSpan(dateTimeNow.Ticks);
-            TimeSpan readDateTimeSpan = new TimeSpan(readDateTime.Ticks);
-
-            if (dateTimeNowSpan.Days != readDateTimeSpan.Days)
+            // Only the dates are compared: a save at 23:59 read at 00:01 the next day is dropped,
+            // while one from 00:01 read at 23:59 the same day is kept.
+            if (DateTime.Parse(values[1]).Date == countedDay)
+            {
+                numberOfViewedAds = int.Parse(values[2]);
+            }
+            else
             {
                 CPlayerPrefsX.DeleteKey(SAVE_NAME_GUNSELECT_REWARDED_ADS);
             }
         }
 
-        private void LoadNumberOfViewedShopAds()
-        {
-            if (CPlayerPrefsX.HasKey(SAVE_NAME_GUNSELECT_REWARDED_ADS))
-            {
-                string[] values = CPlayerPrefsX.GetString(SAVE_NAME_GUNSELECT_REWARDED_ADS, string.Empty).Split('|');
-                // Field 2 holds the view count.
-                numberOfViewedAds = int.Parse(values[2]);
-            }
-            else
-            {
-                numberOfViewedAds = 0;
-            }
+        /// <summary>
+        /// Resets the count when the calendar day is no longer the one it was counted on. Has to run
+        /// before the count is compared, raised or saved.
+        /// </summary>
+        private void StartNewDayIfNeeded()
+        {
+            DateTime today = TimeNow().Date;
+            if (today == countedDay)
+            {
+                return;
+            }
+
+            // The old record may stay, its date makes the next load drop it.
+            countedDay = today;
+            numberOfViewedAds = 0;
         }
 
         private void SaveNumberOfViewedShopAds()
@@ -186,6 +202,8 @@
             {
                 return;
             }
+            // A video that ran past midnight counts as the first view of the new day.
+            StartNewDayIfNeeded();
             // Counted before saving so the stored value includes this view.
             numberOfViewedAds++;
             SaveNumberOfViewedShopAds();
@@ -205,7 +223,9 @@
             {
                 return;
             }
-            // Closing without a reward saves the unchanged count with a fresh time.
+            // Closing without a reward adds no view, but the save gets a fresh time, so a count
+            // from yesterday must be reset first.
+            StartNewDayIfNeeded();
             SaveNumberOfViewedShopAds();
             ReleaseRewardedAdEvents();
         }
@@ -216,6 +236,8 @@
             {
                 return;
             }
+            // Same as on close, the fresh save time must not carry yesterday's count.
+            StartNewDayIfNeeded();
             SaveNumberOfViewedShopAds();
             ReleaseRewardedAdEvents();
         }
@@ -256,6 +278,41 @@
 
         }
 
+        private void RefreshDailyStatus()
+        {
+            // Optional, scenes without the text work the same.
+            if (textDailyStatus == null)
+            {
+                return;
+            }
+
+            int maxViews = CSingleton<CZombieKiller>.Instance.settings.maxDayRewardedVideo;
+            int remainingViews = maxViews - numberOfViewedAds;
+
+            if (maxViews <= 0)
+            {
+                // No videos are offered at all, so a countdown would promise something false.
+                textDailyStatus.text = string.Empty;
+            }
+            else if (remainingViews > 0)
+            {
+                textDailyStatus.text = remainingViews + "/" + maxViews;
+            }
+            else
+            {
+                textDailyStatus.text = GetTimeToNextDayText();
+            }
+        }
+
+        private string GetTimeToNextDayText()
+        {
+            DateTime now = TimeNow();
+            TimeSpan timeToNextDay = now.Date.AddDays(1) - now;
+            // Rounded up to whole minutes, so the last minute shows 0:01 and never 0:00.
+            int minutes = (int)Math.Ceiling(timeToNextDay.TotalMinutes);
+            return string.Format("{0}:{1:00}", minutes / 60, minutes % 60);
+        }
+
         private void AssignRewardText()
         {
             // {0:#,0} is the .NET pattern that groups thousands with no decimals, e.g. 1500 shown
